Every offline tag assignment whose creator no longer exists gets two fixes: delete it, or hand it to another user. Some sites must never have such a record moved to someone else, because that would credit a label to a person who did not set it. Today the check offers no way to leave the reassignment fix out. It should be possible to build the check so that orphans only get the deletion fix. Existing callers that build the check from the configuration alone must keep getting both fixes, in the same order as now.

PerformCheck collects the IDs of all users into a dictionary and filters OfflineTagAssignments down to those whose Creator is not a key. For each orphan it creates a TagOfflineWhereCreatorDoesNotExist with a fixed two-element list: a DeleteTagOffline first, then a ChangeCreatorOfTagOffline that gets the whole Users collection and configuration.UserLoginForAutoPreserve. The list is built inline in a collection initializer, so a caller has no way to shape it.

The gap is that reassignment is always offered. For a site where authorship of a label matters, moving an orphaned assignment to the auto-preserve login is wrong, and the only safe fix is deletion. Whoever runs the consistency tool then has to skip the second fix by hand for every finding. The program builds the check with just the configuration, so today there is nothing to switch.

I want a second constructor that takes a bool for whether reassignment is offered. The existing one-argument constructor chains to it with true, so that caller compiles and behaves exactly as before. I prefer an overload to an optional parameter because an optional parameter changes the signature that compiled callers bind to, while an overload leaves the old constructor in place. I also considered reading the switch from Configuration, but that type is defined elsewhere and probably backs a stored settings file, so I leave it alone and let the caller decide. A read-only OffersCreatorReassignment property exposes the choice, so a caller or a test can see how the check was built.

Inside PerformCheck the Select lambda becomes a block. It starts the list with DeleteTagOffline, appends ChangeCreatorOfTagOffline only when the flag is set, and then constructs the resolvable. Order stays delete first, reassign second, so anything that picks a solution by position gets the same result when reassignment is on. The lambda now returns TagOfflineWhereCreatorDoesNotExist, and ToList<IResolvable>() still works because IEnumerable is covariant.

The resolvable's constructor throws unless some solution has Type AutoDelete. With reassignment off, the list holds only the DeleteTagOffline. That must be the AutoDelete entry, which is probably true, since otherwise every current finding would already throw in that constructor. So a delete-only list passes the guard, and nothing in the resolvable needs to change. The configuration null check also stays as it is for both constructors. The configuration is then only read when reassignment is on, but it remains a required argument, and requiring it keeps the two constructors consistent.

An example: users with IDs 1 and 2, and assignments with Creator 1 and Creator 7. Under the present lines this yields one resolvable, for the Creator 7 assignment, with Solutions holding DeleteTagOffline followed by ChangeCreatorOfTagOffline. Under the new lines, the one-argument constructor gives exactly that. A check built with false also gives one resolvable, but its Solutions holds only the DeleteTagOffline. When every assignment's creator exists, both variants return an empty list, as now.

The header comment says the check offers two fixes for each orphan and that the reassignment fix receives the user list and login. The field's summary says the configuration is read to supply the login for reassignment. Both become partly false once reassignment is optional, so I reword them to say up to two fixes, and that the configuration and the reassignment fix only come into play when reassignment is offered. The Name and the message from ToString stay untouched, since which fixes are offered does not change what is reported.

A test should pin down both shapes. With the default constructor, each orphan carries two solutions in the order delete, reassign. With the flag false, each orphan carries exactly one solution, and it is AutoDelete. OffersCreatorReassignment should reflect the flag. It is also worth asserting that the false variant still throws ArgumentNullException for a null configuration and for null data, so the new path keeps the existing guards.

@@ -1,9 +1,10 @@
 /*
- * Reports offline tag assignments whose Creator matches no user ID and offers two fixes for each:
- * delete the record or give it to another user. PerformCheck builds a set of known user IDs,
+ * Reports offline tag assignments whose Creator matches no user ID and offers up to two fixes for each:
+ * delete the record or, unless the check was built with reassignment turned off, give it to another
+ * user. PerformCheck builds a set of known user IDs,
  * filters OfflineTagAssignments by Creator, and passes each orphan with its solution list to
  * TagOfflineWhereCreatorDoesNotExist. That class requires at least one solution of type
- * AutoDelete. The reassignment fix receives the full user list and the configured
+ * AutoDelete. The reassignment fix, when offered, receives the full user list and the configured
  * UserLoginForAutoPreserve.
  */
 using System;
@@ -17,14 +18,28 @@
     public class CheckForTagOfflineWhereCreatorDoesNotExist : ISingleSiteCheckable
     {
         /// <summary>
-        /// Read inside PerformCheck to supply the login that the reassignment solution receives.
+        /// Read inside PerformCheck to supply the login that the reassignment solution receives,
+        /// when reassignment is offered.
         /// </summary>
         private readonly Configuration configuration;
 
+        /// <summary>
+        /// When false, PerformCheck offers only the deletion fix, so orphans are never moved to another user.
+        /// </summary>
+        private readonly bool offerCreatorReassignment;
+
         public CheckForTagOfflineWhereCreatorDoesNotExist(Configuration configuration)
+            : this(configuration, true)
+        {
+        }
+
+        public CheckForTagOfflineWhereCreatorDoesNotExist(Configuration configuration, bool offerCreatorReassignment)
         {
             this.configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+            this.offerCreatorReassignment = offerCreatorReassignment;
         }
+
+        public bool OffersCreatorReassignment => offerCreatorReassignment;
 
         public string Name => "Offline Tag Assignments where Creator does not exist";
 
@@ -39,11 +54,17 @@
             return dataToCheck.OfflineTagAssignments
                 .Where(tagOffline => !userIDs.ContainsKey(tagOffline.Creator))
                 .Select(tagOffline =>
-                    new TagOfflineWhereCreatorDoesNotExist(tagOffline, new List<IExecutable>
+                {
+                    var solutions = new List<IExecutable>
                     {
                         new DeleteTagOffline(tagOffline),
-                        new ChangeCreatorOfTagOffline(tagOffline, dataToCheck.Users, configuration.UserLoginForAutoPreserve),
-                    })).ToList<IResolvable>();
+                    };
+
+                    if (offerCreatorReassignment)
+                        solutions.Add(new ChangeCreatorOfTagOffline(tagOffline, dataToCheck.Users, configuration.UserLoginForAutoPreserve));
+
+                    return new TagOfflineWhereCreatorDoesNotExist(tagOffline, solutions);
+                }).ToList<IResolvable>();
         }
     }
 
